The mission test that follows a win through the reward scene and back to the camp only ever opens the first zombie card. Nothing checks that a second or third card works, that each one spends exactly one reward, or that earlier opened cards stay on show. It also never checks that what the player holds on leaving the reward scene arrives in the camp. Have the same run cover both a player who opens a single card and one who opens every card offered, with all present checks kept for both.

The test drives the reward scene with one click. It takes the array of cards, hooks a listener on the first, invokes that card's button, waits for the listener, and asserts that the remaining reward count has dropped by one and that the Cards object has one child. Then it goes straight to the end button. Everything it says about opening rewards is therefore said about the first card only.

That leaves a real gap, because the scene is built to offer several cards. The assertion just above the opening compares the number of cards with the smaller of the remaining rewards and the front positions, and its comment gives 5 rewards and 3 positions as an example. A fault that appears only from the second card on, such as an open that spends two rewards, or a new card that replaces the one already on show, would pass unnoticed.

Take that example of 5 remaining rewards and 3 cards. Under the present lines the check runs once: 4 rewards remain and the holder has 1 child. Under the new lines the single-card case gives exactly the same pair. The every-card case goes through three rounds, expecting 4 remaining and 1 child, then 3 and 2, then 2 and 3. If the second open replaced the first card instead of joining it, the holder would still have 1 child where 2 are expected, and the second round would fail.

I want both kinds of player, not a swap of one for the other. Leaving with rewards unopened is a legitimate path, and it is the one the test covers today, so replacing it with the full opening would lose something. Turning the fact into a theory with one boolean keeps the whole journey written once and plays it twice. A copied second test would repeat the entire mission for the sake of a few different lines in the middle.

A boolean also suits this better than a number of cards. A number such as 2 or 3 would tie the inline data to how many rewards this mission happens to grant, while the test itself works that count out at run time. With the boolean, the loop bound is either 1 or the length of the card array, so it follows the mission's data. The price is that with a single reward both cases would do the same thing; the mission probably grants more, but that is worth confirming when the test is first run.

A loop whose bound is the array length has its own trap. Today an empty array fails, because indexing the first card throws. In the every-card case a loop over nothing would simply succeed without opening anything. So I assert that the cards are not empty before the loop, which keeps that situation a failure in both cases and makes the reason readable.

The waiting has to be stricter as well. At present the result of the wait for the listener is ignored, which is tolerable when nothing else is clicked afterwards in that scene except the end button. With several cards, a wait that runs out would let the next click land while the previous card is still resolving, and the later counts would be confusing. Asserting the result stops the run at the card that did not resolve. The flag is declared inside the loop so that each listener sets its own, and a card that resolved earlier cannot satisfy the wait for the next one.

The cards come from the array fetched before the first opening. I rely on the unopened cards staying the same objects while one of them is resolved, which is probably so, since each carries its own button and its own event. If the controller were to rebuild them after every opening, the second round would be the place where it shows, and the card lookup would then have to move into the loop.

The other half of the gap is what happens to the rewards after the end button. The present currency check is taken in the camp and compared after the reset, so it cannot see anything lost between the two scenes. I record the weapon count and the currency counts just before leaving, and compare them on arrival. The comparison is at least, not equal, because ending a pass may itself grant something, and the test should not forbid that. A currency at 40 on leaving and 40 or 55 in the camp passes, while 30 fails.

Pairing the two currency lists stops at the shorter one, so a currency that vanished altogether from the end would slip through. For that reason I also require the camp's list to be no shorter than the earlier one. The pairing relies on the order of the values, which the existing check around the reset already does. The camp snapshot is the one the test already takes for the reset, so it serves both comparisons.

Finally, the reset. It makes the mission unpassed again, and in the single-card case there may be rewards left closed, so I also pin that the reset does not bring the mission pass back to life. The pass is already asserted as inactive on arrival, so this only says that it stays that way. The comments that speak of one zombie card being opened need to change too, since they would describe only one of the two cases.

@@ -1,9 +1,10 @@
 /*
  * Plays the first mission from a new player's start to a win and follows what comes after it. The
- * result screen leads to the reward scene, a zombie card opens one reward, the end button returns
- * to the camp, and the camp's reset must keep the currencies. All other missions are completed
- * first so this one is the last; the mission pass transaction must be active in the reward scene
- * and closed with the mission passed back in the camp.
+ * result screen leads to the reward scene, each zombie card opens one reward, the end button
+ * returns to the camp, and the camp's reset must keep the currencies. The run is played once with a
+ * single card opened and once with every card opened, as a player may leave rewards behind. All
+ * other missions are completed first so this one is the last; the mission pass transaction must be
+ * active in the reward scene and closed with the mission passed back in the camp.
  */
 using System.Linq;
 using Selrolor.Zombicide;
@@ -28,8 +29,12 @@
     {
         // The weapon the search finds is added with the mission's pass; the other missions passed, this one is the last and the
         // camp offers New Game+ once its pass is ended
-        [Fact]
-        public void ReachingTheExitWinsAndTheResultScreenGoesOnToTheMissionsRewardsThenIntoTheCamp()
+        // openEveryCard: false opens the first zombie card only and leaves the others closed, true opens all the cards the
+        // reward scene offers, one after another
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReachingTheExitWinsAndTheResultScreenGoesOnToTheMissionsRewardsThenIntoTheCamp(bool openEveryCard)
         {
             var game = BoardGame.Play(firstStart: true);
             var survivor = game.BoardPlayerTurn.CurrentCharacter;
@@ -68,7 +73,8 @@
             // Once the mission has ended there is no autosave left to resume.
             Assert.False(data.AutoSave.IsExist);
 
-            // a zombie card opens one of the pass's rewards and shows its card, the end button ends the pass into the camp
+            // each zombie card opens one of the pass's rewards and shows its card, the end button ends the pass into the camp
+            // whether or not all the cards were opened
             var zombies = Object.FindObjectOfType<UIMissionRewardZombiesController>();
             Runtime.RunUntil(() => zombies.Data != null, 100);
             var remain = mission.GetMissionPassTransactionState().RemainRewardsCount;
@@ -76,17 +82,28 @@
             // One card per remaining reward, capped by the card positions; for example 5 remaining
             // rewards and 3 positions give 3 cards.
             Assert.Equal(System.Math.Min(remain, zombies.ZombieFrontPositions.Length), cards.Length);
-            var opened = false;
-            cards[0].OnResolvedEvent.AddListener(() => opened = true);
+            // Without a card the loop below would check nothing.
+            Assert.NotEmpty(cards);
             // Opened cards go under the sibling Cards object, which is empty before the first
             // open.
             var holder = zombies.transform.parent.Find("Cards");
             Assert.Equal(0, holder.childCount);
-            cards[0].GetComponent<Button>().onClick.Invoke();
-            Runtime.RunUntil(() => opened, 100);
-            // Opening a card spends exactly one reward.
-            Assert.Equal(remain - 1, mission.GetMissionPassTransactionState().RemainRewardsCount);
-            Assert.Equal(1, holder.childCount);
+            var opens = openEveryCard ? cards.Length : 1;
+            for (var i = 0; i < opens; i++)
+            {
+                // Each card has its own flag, and is waited for before the next one is clicked.
+                var opened = false;
+                cards[i].OnResolvedEvent.AddListener(() => opened = true);
+                cards[i].GetComponent<Button>().onClick.Invoke();
+                Assert.True(Runtime.RunUntil(() => opened, 100));
+                // Opening a card spends exactly one reward, and the cards opened before it stay
+                // on show.
+                Assert.Equal(remain - (i + 1), mission.GetMissionPassTransactionState().RemainRewardsCount);
+                Assert.Equal(i + 1, holder.childCount);
+            }
+            // What the player holds on leaving the reward scene, compared again in the camp.
+            var weaponsOnLeaving = data.Weapons.Count;
+            var currenciesOnLeaving = data.Currencies.Values.Select(currency => currency.Count).ToList();
             // Single fails if the scene doesn't hold exactly one EndButton.
             Object.FindObjectsOfType<Button>().Single(button => button.name == "EndButton").onClick.Invoke();
             // Arriving in the camp is detected by the new_game window being open.
@@ -95,11 +112,19 @@
             Assert.False(mission.IsMissionPassTransactionActive);
             Assert.True(mission.IsMissionPassed);
 
+            // ending the pass may add to what the player held on leaving the reward scene, but takes nothing back
+            var held = data.Currencies.Values.Select(currency => currency.Count).ToList();
+            Assert.True(data.Weapons.Count >= weaponsOnLeaving);
+            // Zip stops at the shorter list, so a currency gone missing is caught by the count.
+            Assert.True(held.Count >= currenciesOnLeaving.Count);
+            Assert.True(currenciesOnLeaving.Zip(held, (before, after) => after >= before).All(kept => kept));
+
             // its reset keeps the rewards
-            var held = data.Currencies.Values.Select(currency => currency.Count).ToList();
             CampScreensTests.Click(UIWindowsManager.Instance.CurrentWindow, "ResetButton");
             Runtime.RunUntil(() => !mission.IsMissionPassed, 100);
             Assert.False(mission.IsMissionPassed);
+            // Rewards left closed don't bring the pass back.
+            Assert.False(mission.IsMissionPassTransactionActive);
             Assert.Equal(held, data.Currencies.Values.Select(currency => currency.Count).ToList());
         }
     }
